Fort chips always hide their HP gauge, even though its fill ratio is computed each time, so a fort's remaining HP cannot be shown on the map. Designers want an inspector option that shows the gauge on fort chips for living units. The default stays hidden.

Today SetParameter works out the HP ratio and writes it into m_uiHpGauge.value. After m_Sprite.Rebuilding() it calls m_uiHpGauge.gameObject.SetActive(false) with no condition, so the ratio is never seen. The comment next to the ratio even notes that the value is computed and then thrown away. No prefab or scene setting can bring the gauge back for forts without a code change.

I want a serialized bool on the fort chip, off by default, so current prefabs keep their look. The deactivation line becomes SetActive(m_bShowHpGauge && !unit.IsDeath()). I considered adding a parameter to SetParameter, but that signature overrides the base chip and is shared with the foothold chips. Changing it would touch every caller, and GuildBattleManager only holds a prefab reference to this class. A per-prefab inspector field fits better, because the choice belongs to how the fort chip looks, not to each call. I keep the gauge hidden for a dead unit so the cross icon from m_sprSymbolBatu stays the only state shown, much as the foothold chips show a skull rather than an empty bar.

The active state is now assigned on every SetParameter call. A pooled chip that moves from a living unit to a dead one therefore gets hidden again and does not keep a stale gauge. Activation still happens after Rebuilding, as the deactivation did before, so the layout order is unchanged. The attribute-icon branches that set the bar's offset and widths are untouched. The file header and the two inline comments about the gauge become false with this option, so I reword them.

Examples: m_nHp 300 and m_nMaxHp 1200 give per 0.25. With the flag off the gauge is hidden, as now. With it on and the unit alive, the gauge shows a quarter full. With m_nMaxHp 0, per is 0f. A dead unit hides the gauge whatever the flag is. A test should pin the default-off case, the alive-and-on case, and the dead-and-on case.

@@ -2,13 +2,20 @@
  * Fills a fort map chip from a GuildBattleUnitInfo, using the same gauge colour, HP ratio,
  * attribute icon layout and marker logic as the foothold chips. Unlike them, it has no per-frame
  * update and no vertical bar adjustment. It hides the HP gauge object once the gauge has been
- * filled, and it shows a cross icon instead of a skull for a dead unit. OnRenderObject ties any
+ * filled, unless m_bShowHpGauge is set in the inspector, in which case the gauge stays visible for
+ * a living unit. It shows a cross icon instead of a skull for a dead unit. OnRenderObject ties any
  * chain tile's render queue to the fort sprite's draw call.
  */
 using UnityEngine;
 
 public class GuildBattleChipFort : GuildBattleChip
 {
+    /// <summary>
+    /// Show the HP gauge on fort chips for living units. Off by default, which hides it as before.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowHpGauge = false;
+
     [SerializeField]
     private UISprite m_sprSymbolBatu = null;
 
@@ -63,7 +70,7 @@
 
         // HPゲージ設定
         float per = unit.m_nMaxHp > 0 ? ((float)unit.m_nHp / unit.m_nMaxHp) : 0f;
-        // The value is still computed, although the gauge object is deactivated further down.
+        // The value is always computed, so the gauge is correct whenever it is shown further down.
         m_uiHpGauge.value = per;
 
         //notextureになるので
@@ -95,9 +102,10 @@
         // HPバー更新
         m_Sprite.Rebuilding();
 
-        // Deactivated after Rebuilding, so the fort chip shows no HP gauge whatever the ratio
-        // above.
-        m_uiHpGauge.gameObject.SetActive(false);
+        // Toggled after Rebuilding. By default the fort chip shows no HP gauge whatever the ratio
+        // above; with m_bShowHpGauge set, the gauge shows for a living unit, and a dead unit keeps
+        // only the cross icon.
+        m_uiHpGauge.gameObject.SetActive(m_bShowHpGauge && !unit.IsDeath());
 
         // バツアイコンの表示/非表示
         m_sprSymbolBatu.gameObject.SetActive(unit.IsDeath());
